Calling Refresh with a number that names no tab (0, 5, or an unset button value) fades out the visible panel. The panel stays enabled and its tab stays highlighted, so the store shows an empty page. Such values should leave the store untouched.

Refresh starts FadePanel whenever param differs from state. Only after that does it check which of the four tab numbers it was given. FadePanel reads the current state, tweens that panel to alpha 0, waits 0.2 s, and disables the panel only if state has moved on. For a param outside 1 to 4, none of the four branches in Refresh matches, so state never changes. The panel is faded to invisible but left enabled. The stripes stay where they were, and the current label keeps full alpha.

Take state at 2 and a call of Refresh(5). Today power_ups fades to 0, and after 0.2 s FadePanel sees state still equal to 2 and keeps it enabled. The power-ups tab is highlighted over a blank panel, and nothing recovers it until a tab is chosen. Refresh(0) does the same thing. A state_button whose state field was never set in the inspector passes exactly 0, so this is an easy mistake to trigger. With the fix, both calls return at once. The power-ups panel keeps alpha 1, and nothing else changes.

I want invalid values ignored before anything happens, so the guard belongs at the very top of Refresh, ahead of the StartCoroutine call. I could instead add a final else branch that tweens the current panel back in. That would still start a fade that is then undone, and it would flicker. I could also pass the target into FadePanel and have it skip unknown targets. That spreads the check across two methods, when the real rule is simply that Refresh only accepts 1 to 4. An early return keeps that rule in one place and leaves the four branches as they are.

Start still sets state to 0 and calls Refresh(1). That value is valid, so the first tab is shown just as before. Callers that pass 1 to 4 see no difference, and reselecting the shown tab still only reruns the tweens. The file header currently describes the old fade-out behaviour for out-of-range values, so that sentence has to change too. A test should pin two cases. First, Refresh(0) and Refresh(5) leave state, the panel's alpha and its UIPanel enabled flag unchanged. Second, Refresh(3) from state 2 still fades out power_ups and disables it after 0.2 s.

@@ -3,8 +3,8 @@
  * height, shows its label at full alpha and the other three at half, and enables and fades in its
  * panel. Refresh starts FadePanel before updating state, and the coroutine runs to its first yield
  * at once, so it fades out the panel of the tab being left. Start sets state to 0, which matches
- * no FadePanel branch, so the first Refresh fades nothing out. A value outside 1 to 4 fades out
- * the current panel without changing state, so that panel stays enabled.
+ * no FadePanel branch, so the first Refresh fades nothing out. A value outside 1 to 4 is ignored:
+ * nothing fades and the current tab stays as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,9 @@
 		Refresh(1);
 	}
 	public virtual void Refresh(int param) {
+		// A value that names no tab leaves the current tab untouched, rather than fading out its
+		// panel while it stays enabled and selected.
+		if (param<1 || param>4) return;
 		// Choosing the tab already shown skips the fade-out and only reruns the tweens.
 		if (param!=state) StartCoroutine(FadePanel());
 		if (param==1) {
